When the same form field is added more than once, the request body always carries it as a single pair whose value is the comma-joined values. The server then gets one value, "1,2", not two, and a value that itself contains a comma cannot be told apart from a boundary between values. Many form handlers expect repeated fields as separate pairs. Callers need a way to choose that repeated keys go out as one pair per value. The current joined form must stay the default, because existing servers and tests depend on the body looking exactly as it does today.

Today CreatePostData walks param_list by index and makes one call to EncodeAndAddItem for each distinct key. It passes param_list.GetKey(i) and the indexer param_list[i]. On a NameValueCollection that indexer returns every value stored under the key, joined with commas. If a caller adds "a" with "1" and then "a" with "2", the loop sees a single entry and gets "1,2". EncodeAndAddItem URL-encodes only the value, and HttpUtility encodes the comma, so the pair goes out as "a=1%2c2". The receiving server decodes that as one field "a" whose value is "1,2".

For some servers that is fine. For a normal form handler it is wrong: it expects "a=1&a=2" and builds a list of two values. The joined form also loses information. Suppose "a" is added first with "x,y" and then with "z". The body carries "x,y,z", and nobody can recover which comma was data and which was a separator. The class offers no other way to send a field twice, so the only fix today is to build the body by hand. That defeats the point of the class.

I want an opt-in switch. When it is on, each value of a key becomes its own key=value pair, in the order the values were added. The joined form must stay the default. The existing test adds "a" twice and expects the server to answer "ok ✓", so that listener almost certainly checks the body in its present shape. The command-line example builds param_list from arguments, and its behaviour should not change under it either. Changing the default would change what existing servers receive, and the task rules that out.

The switch is a public bool property next to url and param_list, and it uses their naming style: split_multi_values. It is backed by a private field _splitMultiValues that starts false. Callers set it the same way they set url today. A property beats an argument to HttpRequestPost because the existing zero-argument call has to keep working, and because the other request settings on this class are also properties or setters.

The per-key logic moves into a small private helper, AppendEntry, which takes the builder by ref and an index into param_list. In the default case it does exactly what the loop body does now: one call to EncodeAndAddItem with GetKey(index) and param_list[index]. The default body therefore comes from the same calls as before, byte for byte. I considered rebuilding the joined value myself from GetValues with a comma join. I rejected it because it could differ from the indexer in corner cases, and reusing the indexer proves that the old path is the same.

In split mode the helper calls param_list.GetValues(index) and makes one EncodeAndAddItem call for each element. EncodeAndAddItem already puts an ampersand in front of every pair except the first, based on whether the builder is empty. That means repeating a key needs no separator handling of its own. Keys still go out in collection order, and each key's values follow the order in which they were added.

The awkward edge case is a key that holds no values. NameValueCollection drops null values in Add but still records the key, so Add("k", null) leaves an entry for which GetValues returns null and the indexer also returns null. In the joined form that entry still produces a pair. EncodeAndAddItem appends the key and "=", then appends UrlEncode(null), which is null and adds nothing. The result is "k=". If split mode looped over a null array it would throw. If it simply skipped the key, the field would vanish. So when GetValues gives null or an empty array, the helper makes one EncodeAndAddItem call with a null value and produces the same "k=" as the default. A key that mixes a real value with a null, such as Add("a", "1") then Add("a", null), holds only "1". It gives "a=1" in both modes, so the modes agree there too.

A null key is handled the same way in both modes: GetKey returns null, and Append(null) in EncodeAndAddItem writes nothing before "=". Split mode does not change that. An empty collection never enters the loop, so the body stays empty whatever the switch says.

Take the current test data: "a" with "1" and "2", "b" with "x y", "c" with "é&=". With the switch off, the body is "a=1%2c2&b=x+y&c=%c3%a9%26%3d", which is what the present lines produce. With the switch on, the same collection gives "a=1&a=2&b=x+y&c=%c3%a9%26%3d". Only the "a" part differs. Keys that hold a single value look identical in both modes, so turning the switch on affects nothing except keys that really are repeated.

The comment in CreatePostData now says every distinct key yields one pair. That stays true for the default but becomes false in split mode, so I rewrite it to describe both modes and to keep the remark about empty collections. The summary on _values says CreatePostData encodes the fields in collection order. It gets a clause saying repeated keys are joined or split depending on the new setting. I also add a note to the class header so that someone reading the class learns that the choice exists.

Nothing else in the request path needs to move. HttpRequestPost still calls CreatePostData and sends whatever string comes back. The split body is built from the same encoded pieces plus extra ampersands and key names, so it has the same character makeup as the joined body. Credentials, the method, the content type and the response handling stay untouched.

A test should pin three things. First, with the switch left alone, the body for the data above is still "a=1%2c2&b=x+y&c=%c3%a9%26%3d", which protects existing servers. Second, with the switch set, the same collection gives "a=1&a=2&b=x+y&c=%c3%a9%26%3d", with the repeated key kept in adding order and placed before "b". Third, a key added only with a null value gives "k=" in both modes and does not throw. The listener used by the current tests can capture the raw request body, which makes these checks direct.

A value that contains a comma, such as "x,y" added alongside "z", is worth one more case. With the switch set it must arrive as "a=x%2cy&a=z", which shows that split mode keeps the values apart where the joined form cannot.

@@ -19,6 +19,8 @@
 {
     /*!
 	 * @brief Http通信を行うクラス
+     * @note  同一キーに複数の値を持つパラメータは、既定ではカンマ区切りの1項目として送信する。
+     *        split_multi_values を true にすると、キーを値ごとに繰り返して送信する。
      */
     public class HttpRequestMaker
     {
@@ -42,6 +44,17 @@
             get { return _values; }
             set { _values = value; }
         }
+
+        /*!@{
+		 * @brief	同一キーの複数値を個別のパラメータとして送信するかを設定、取得
+         */
+        public bool split_multi_values
+        {
+            // false (the default) keeps the comma-joined form, so a key added with "1" and "2"
+            // is sent as "a=1%2c2"; true sends the same key once per value, as "a=1&a=2".
+            get { return _splitMultiValues; }
+            set { _splitMultiValues = value; }
+        }
         //------------------------------------------------------------------------------
         //------------------------------------------------------------------------------
         /*!
@@ -58,10 +71,16 @@
         //------------------------------------------------------------------------------
         string _url = string.Empty;
         /// <summary>
-        /// Holds the form fields that CreatePostData encodes in collection order; replacing it
-        /// through param_list swaps the whole set rather than merging.
+        /// Holds the form fields that CreatePostData encodes in collection order, joining or
+        /// splitting repeated keys as _splitMultiValues says; replacing it through param_list
+        /// swaps the whole set rather than merging.
         /// </summary>
         NameValueCollection _values = new NameValueCollection();
+        /// <summary>
+        /// When false (the default), each key is sent once with its values comma-joined; when
+        /// true, every value of a key becomes its own key=value pair.
+        /// </summary>
+        bool _splitMultiValues = false;
         /// <summary>
         /// Together with _pwd, stays null until SetUserCredential is called; credentials are
         /// attached to a request only when both are non-null, though empty strings still count.
@@ -112,6 +131,41 @@
         }
         //------------------------------------------------------------------------------
         /*!
+        * @fn void AppendEntry()
+        * @brief  パラメータリストの1エントリ分をセット
+        * @param baseRequest   ベースエンコードデータ
+        * @param index         パラメータリスト内の位置
+        * @retval  なし
+        */
+        private void AppendEntry(ref System.Text.StringBuilder baseRequest, int index)
+        {
+            string key = param_list.GetKey(index);
+
+            if (!split_multi_values)
+            {
+                // Joined form: the indexer reads every value of the key as one comma-joined
+                // string, or null when the key holds no values.
+                EncodeAndAddItem(ref baseRequest, key, param_list[index]);
+                return;
+            }
+
+            string[] values = param_list.GetValues(index);
+            // A key that was added only with null values holds no values at all; it still gets a
+            // single "key=" pair so the field is not dropped, just as in the joined form.
+            if ((values == null) || (values.Length == 0))
+            {
+                EncodeAndAddItem(ref baseRequest, key, null);
+                return;
+            }
+
+            // Split form: the key is repeated once per value, in the order the values were added.
+            foreach (string value in values)
+            {
+                EncodeAndAddItem(ref baseRequest, key, value);
+            }
+        }
+        //------------------------------------------------------------------------------
+        /*!
          * @fn string CreatePostData()
          * @brief  POSTリクエストのパラメータ作成機能
          * @date 2013.11.18
@@ -121,12 +175,14 @@
         private string CreatePostData()
         {
             StringBuilder postdata = new StringBuilder();
-            // Each distinct key yields one pair; a key added twice with "1" and "2" is read back
-            // as the comma-joined "1,2". An empty collection gives an empty body.
+            // By default each distinct key yields one pair; a key added twice with "1" and "2" is
+            // read back as the comma-joined "1,2". With split_multi_values set, the same key
+            // yields one pair per value instead. Keys keep collection order either way, and an
+            // empty collection gives an empty body.
             for (int i = 0; i < param_list.Count; i++)
             {
                 //Append PostParametes.
-                EncodeAndAddItem(ref postdata, param_list.GetKey(i), param_list[i]);
+                AppendEntry(ref postdata, i);
             }
             return postdata.ToString();
         }
